The three case hierarchy queries, incremental, recompletion and risk tree, each spell out the same leading columns, joins, subtree filter and ordering. A correction to that common part has to be repeated three times, and a missed copy would make the trees disagree without any error. The case name alias is likewise written separately from the constant meant to match it, and the sort join marker has no public constant beside the select one. Please have each shared piece defined once and give that marker a public constant. The query texts and existing constants must keep exactly their current values.

Each of the three templates is a complete verbatim string. All of them select from Cases.LinksCaseGroup as lcg, join Cases.Cases for the label, join the link table again as plcg through GetAncestor(1), keep descendants of @inHid and order by lcg.LinkNode. What sets them apart is small: the risk tree calls ToString() on the node, recompletion adds lcg.Offset, the risk tree adds lcg.RiskOfCase, and the incremental select also requires lcg.LinkLevel to be above 2.

The cause of the trouble is that nothing ties the common text together. Suppose the parent join had to become a left join so that rows without a parent link row survive. Today that means changing the same line in three strings, and forgetting one still compiles. The result would be one tree that drops such rows and two that keep them, which is hard to spot because every query still runs.

The column order carries the same risk. Callers read the level by number, for instance with Field<short>(1), and compare it with baseCaseLevel. A column slipped in ahead of LinkLevel in only one template would break that reading for one tree. With one fragment holding everything from [newPath] to [ParentCaseId], the three select lists cannot drift apart in their first five columns.

I split the text into three private constants. leadingCols begins right after the node expression, because that expression is the part that varies. treeFrom begins with the space and the select marker, covers the joins and the sort join marker, and ends at IsDescendantOf(@inHid). treeOrder is the final ordering line. Each template then states its node expression, its own extra column if it has one, and its condition, which makes the real differences easy to read.

The place where treeFrom stops is deliberate. The incremental template has a space before the equals sign, giving IsDescendantOf(@inHid) = 1, while the other two have IsDescendantOf(@inHid)= 1. SQL does not care, but I want the values to be identical character for character, since a caller might compare or replace on the text. Ending the fragment at the closing parenthesis lets every template keep its own spelling, and it also leaves room for the extra level condition. The spaces at the ends of lines stay as well.

I considered a single template filled in by a method, with arguments for the extra column and the filter. That would turn the public constants into computed values, and any code that needs a compile-time constant would stop compiling. Joining constants with the plus operator still gives a constant, so the three public names keep their kind, type and value. Interpolated constant strings would read a little better, but they need a newer language version than this project may use, so plain concatenation is the safer choice.

The markers belong to the same cleanup. There is a selectToken for #selectCols#, yet #sortJoins# exists only as raw text inside the queries, so whoever fills it in probably has to retype it. I add sortJoinsToken next to selectToken and build the shared text from both, so a marker and its constant cannot disagree. orderToken keeps its value and stays out of the fragments, because none of the three templates contains #orderCols#; they all order by the node.

caseLabel is in a similar position. Its comment says it matches the [Case Name] alias, but only by convention. If someone set it to Case today, the queries would still return a column called Case Name, and a lookup through the constant would miss it. Once leadingCols takes the alias from caseLabel, the same change gives cc.Label [Case] in all three. The comment then has to say that the constant supplies the alias. A label containing a closing bracket would break the SQL, but the present value has none.

As a worked example, take RecompBaseSelect, put ", cc.CaseCaseId" in place of the select marker and an empty string in place of the sort join marker. Under the present lines the select list ends with plcg.CaseId [ParentCaseId], lcg.Offset , cc.CaseCaseId, and the filter reads IsDescendantOf(@inHid)= 1. Under the new lines the pieces join to the same text, including the space before the comma, because treeFrom opens with that space. For RiskTreeBaseSelect the list still starts with lcg.LinkNode.ToString() [newPath] and has lcg.RiskOfCase in sixth place.

A test should hold the three full query texts as literals and compare them with the constants, since a lost space or line break at a seam is the only realistic mistake here. It should also check that each text contains selectToken and sortJoinsToken exactly once, and that only the incremental one has the LinkLevel condition. The header comment needs a small update too, so that it names the fragments and the marker constants. No caller has to change anything.

@@ -2,7 +2,8 @@
  * Holds SQL templates that load a case hierarchy under the node @inHid, along with column
  * positions into their results. Each template joins a link row to its case and, through
  * GetAncestor(1), to its parent's link row, then keeps descendants of @inHid ordered by LinkNode.
- * The #selectCols# and #sortJoins# markers must be replaced before the text is run. IsDescendantOf
+ * The templates are put together from leadingCols, treeFrom and treeOrder. The selectToken and
+ * sortJoinsToken markers must be replaced before the text is run. IsDescendantOf
  * counts a node as its own descendant, so @inHid itself can appear in the results.
  */
 using System.Linq;
@@ -40,48 +41,44 @@
     public const short RiskClassPos = 8;
     public const int bulkInsertCount = 500000000;
     public const string selectToken = "#selectCols#";
+    public const string sortJoinsToken = "#sortJoins#";
     public const string orderToken = "#orderCols#";
     public const string FirstBaseNode = "/1/1/1/";
     /// <summary>
-    /// Keeps only LinkLevel above 2, so rows start at level 3, the value of baseCaseLevel. Because
-    /// the parent join is inner, a row whose parent node has no link row is dropped.
+    /// Follows the node expression in every select list. Callers read these columns by position,
+    /// so their order must not change.
     /// </summary>
-    public const string IncrBaseSelect = @"select lcg.LinkNode [newPath], lcg.LinkLevel, lcg.caseId [caseId], cc.Label [Case Name], plcg.CaseId [ParentCaseId] #selectCols#
+    private const string leadingCols = " [newPath], lcg.LinkLevel, lcg.caseId [caseId], cc.Label [" + caseLabel + "], plcg.CaseId [ParentCaseId]";
+    /// <summary>
+    /// Starts with the marker for extra columns and stops before the comparison of IsDescendantOf,
+    /// so each template finishes the condition itself.
+    /// </summary>
+    private const string treeFrom = " " + selectToken + @"
           from Cases.LinksCaseGroup lcg
           inner join Cases.Cases cc on 
             lcg.CaseId = cc.CaseCaseId
           inner join Cases.LinksCaseGroup plcg on 
             lcg.LinkNode.GetAncestor(1) = plcg.LinkNode
-          #sortJoins#
-          where lcg.LinkNode.IsDescendantOf(@inHid) = 1 and 
-                lcg.LinkLevel > 2
+          " + sortJoinsToken + @"
+          where lcg.LinkNode.IsDescendantOf(@inHid)";
+    private const string treeOrder = @"
           order by lcg.LinkNode;";
+    /// <summary>
+    /// Keeps only LinkLevel above 2, so rows start at level 3, the value of baseCaseLevel. Because
+    /// the parent join is inner, a row whose parent node has no link row is dropped.
+    /// </summary>
+    public const string IncrBaseSelect = "select lcg.LinkNode" + leadingCols + treeFrom + @" = 1 and 
+                lcg.LinkLevel > 2" + treeOrder;
     /// <summary>
     /// Same shape as the incremental select plus lcg.Offset, with no level limit.
     /// </summary>
-    public const string RecompBaseSelect = @"select lcg.LinkNode [newPath], lcg.LinkLevel, lcg.caseId [caseId], cc.Label [Case Name], plcg.CaseId [ParentCaseId], lcg.Offset #selectCols#
-          from Cases.LinksCaseGroup lcg
-          inner join Cases.Cases cc on 
-            lcg.CaseId = cc.CaseCaseId
-          inner join Cases.LinksCaseGroup plcg on 
-            lcg.LinkNode.GetAncestor(1) = plcg.LinkNode
-          #sortJoins#
-          where lcg.LinkNode.IsDescendantOf(@inHid)= 1
-          order by lcg.LinkNode;";
+    public const string RecompBaseSelect = "select lcg.LinkNode" + leadingCols + ", lcg.Offset" + treeFrom + "= 1" + treeOrder;
     /// <summary>
     /// Returns the node as a string and adds RiskOfCase.
     /// </summary>
-    public const string RiskTreeBaseSelect = @"select lcg.LinkNode.ToString() [newPath], lcg.LinkLevel, lcg.caseId [caseId], cc.Label [Case Name], plcg.CaseId [ParentCaseId], lcg.RiskOfCase #selectCols#
-          from Cases.LinksCaseGroup lcg
-          inner join Cases.Cases cc on 
-            lcg.CaseId = cc.CaseCaseId
-          inner join Cases.LinksCaseGroup plcg on 
-            lcg.LinkNode.GetAncestor(1) = plcg.LinkNode
-          #sortJoins#
-          where lcg.LinkNode.IsDescendantOf(@inHid)= 1
-          order by lcg.LinkNode;";
+    public const string RiskTreeBaseSelect = "select lcg.LinkNode.ToString()" + leadingCols + ", lcg.RiskOfCase" + treeFrom + "= 1" + treeOrder;
     /// <summary>
-    /// Matches the [Case Name] alias used in all three templates.
+    /// Supplies the alias of cc.Label in all three templates, through leadingCols.
     /// </summary>
     public const string caseLabel = "Case Name";
     #endregion
